The controller page titles and the pairing instructions of this protocol keep the language that was active when the protocol object was created. The display name and description are looked up on every read, so after a language switch one screen can mix two languages until the program restarts. The titles and instructions should follow the current language too, each time they are asked for. While the texts have not changed, callers should keep getting the same objects as before; after a switch they get new ones. It is fine if these texts are first looked up on first use rather than at creation.

The properties at the top of the class do not treat text alike. HelpTopic and the flags are constant, but `Controllers` and `Instructions` hand back readonly fields whose initializers call `I18N.String` for three titles and three instruction texts. Those calls run once, while the object is being constructed, and the results are baked into the config objects. The comment above `instructions` says as much: the strings are resolved once, when the protocol is built. The program creates the protocol as an entry in a table keyed by its id, so that one instance probably lives as long as the process, and its titles never get another chance to be looked up.

I am assuming that `I18N.String` answers in whatever language is active at the moment of the call. Its use with plain keys suggests so, but it is worth confirming, because nothing here helps if that lookup is itself frozen. The paired and unpaired summaries on the controller builder are a different matter: they are passed as keys, not as resolved strings, so they are probably resolved later by whoever shows them, and I leave them alone.

The shortest answer is to make both properties build a fresh config on every read. I don't want that, because today two reads of `Controllers` return the same object, and a page may hold on to it or compare it. Asking for the current UI culture and rebuilding when it changes is another route, but it ties this class to a guess about how the lookup picks its language. Comparing the resolved texts themselves avoids the guess: if any of the six strings differs from the ones last used, the configs are stale, and otherwise they are not.

So both getters first call `RefreshTexts`, which reads the six strings, compares them in order with `shownTexts` and returns early when they match. Otherwise it builds both configs and then remembers the texts. The two initializers become small static builders that take their strings as parameters, which leaves the keys for these texts in one place and removes any chance that the comparison and the builder look at different keys. The comparison needs `System.Linq`. The comments about where and when strings are resolved have to change with it, since they would otherwise be wrong.

Take a page title key that yields "Devices" in English and "Geräte" in German. Today, an object created in English returns a config titled "Devices" on every read, even after the switch to German. With the new getters the first read compares six strings with an empty array, finds them unequal and builds the "Devices" config. A second read in English finds all six equal and returns that same object. After the switch, the first string is "Geräte", the sequences differ, and the read returns a new config with the German title.

Some edges deserve thought. The empty starting array guarantees that the first read builds, whichever property is read first, so neither getter can return null after a successful refresh. If only an instruction text differs, the controller config is rebuilt as well; that costs one extra object and keeps the logic simple. Because `shownTexts` is assigned last, a second thread arriving midway sees the old texts and builds again instead of trusting half-finished work. A page that already holds the earlier config keeps its old titles until it reads the property again. Each read now costs six lookups, which should be acceptable for properties that feed a screen.

The constructor keeps its single string parameter, so the table entry that creates the protocol needs nothing new. A test should read `Controllers` and `Instructions` twice in one language and expect the same references, then switch the language and expect different objects carrying the new texts. It should also switch before the first read and check that the texts come out in the later language, and confirm that the instructions still carry `InstructionAction.Pairing` after a rebuild.

@@ -4,6 +4,8 @@
  * supports remove and shows a warning in the remove dialog, but has no encryption. Its editor
  * allows editing and exposes an API, so GetTernUri gives a URI, but it has no hardware panel.
  */
+using System.Linq;
+
 namespace Talratix
 {
     /// <summary>
@@ -20,19 +22,19 @@
         public override bool SupportsDisable => true;
         public override bool EnforceUniqueSignature => true;
         public override bool AllowUserSelectSoftDevice => true;
-        public override ControllerConfig Controllers => controllers;
+        public override ControllerConfig Controllers { get { RefreshTexts(); return controllers; } }
         public override EditorConfig Editor => editor;
-        public override ProtocolInstructionConfig Instructions => instructions;
+        public override ProtocolInstructionConfig Instructions { get { RefreshTexts(); return instructions; } }
         public override string ConnectionHelpTopic => "topicInsteonDeviceConnectionHelp";
 
         /// <summary>
-        /// Titles are localized here; the summary keys are the same link and unlink keys Hue uses,
+        /// Titles arrive already localized; the summary keys are the shared link and unlink keys,
         /// but the controller label is the generic one.
         /// </summary>
-        private readonly ControllerConfig controllers = new ControllerConfig.Builder()
-            .SetPageTitle(I18N.String(I18N.McdInsteonPageTitle))
-            .SetTableTitle(I18N.String(I18N.McdInsteonTableTitle))
-            .SetControllerTitle(I18N.String(I18N.McdControllerLabel))
+        private static ControllerConfig BuildControllers(string pageTitle, string tableTitle, string controllerTitle) => new ControllerConfig.Builder()
+            .SetPageTitle(pageTitle)
+            .SetTableTitle(tableTitle)
+            .SetControllerTitle(controllerTitle)
             .SetPairedSummaryRes(I18N.McdLinkSuccess)
             .SetUnpairedSummaryRes(I18N.McdUnlinkSuccess)
             .SetUnpairedAndRemovedSummaryRes(I18N.McdUnlinkRemoveSuccess)
@@ -41,11 +43,32 @@
             .Build();
 
         /// <summary>
-        /// Strings are resolved once, when the protocol is built; the action tells the UI to follow
-        /// with pairing.
+        /// Strings arrive already localized; the action tells the UI to follow with pairing.
         /// </summary>
-        private readonly ProtocolInstructionConfig instructions = new ProtocolInstructionConfig(
-            I18N.String(I18N.DdiInsteonProtocolTitle), I18N.String(I18N.DdiInsteonInstructions), I18N.String(I18N.DdiInsteonSetupInstructions), InstructionAction.Pairing);
+        private static ProtocolInstructionConfig BuildInstructions(string title, string text, string setupText) => new ProtocolInstructionConfig(
+            title, text, setupText, InstructionAction.Pairing);
+
+        /// <summary>
+        /// Rebuilds the controller page and the instructions when their texts differ from the ones
+        /// last used, so both follow the current language and stay the same objects otherwise.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            string[] texts =
+            {
+                I18N.String(I18N.McdInsteonPageTitle), I18N.String(I18N.McdInsteonTableTitle), I18N.String(I18N.McdControllerLabel),
+                I18N.String(I18N.DdiInsteonProtocolTitle), I18N.String(I18N.DdiInsteonInstructions), I18N.String(I18N.DdiInsteonSetupInstructions)
+            };
+            if (texts.SequenceEqual(shownTexts)) return;
+
+            controllers = BuildControllers(texts[0], texts[1], texts[2]);
+            instructions = BuildInstructions(texts[3], texts[4], texts[5]);
+            shownTexts = texts;
+        }
+
+        private string[] shownTexts = new string[0];
+        private ControllerConfig controllers;
+        private ProtocolInstructionConfig instructions;
         private readonly EditorConfig editor;
 
         /// <summary>
